The test helpers for aiming at balloons fail in confusing ways on bad input. Touching a name that does not exist ends in a bare null reference. A hidden object is still "tapped" where it would be. Asking to pop more balloons than are on screen quietly pops fewer. Each of these should fail at once, with a message saying what was missing, so a level test cannot pass on a false premise.

Today `Touch` hands the result of `Get(name)` straight to `Camera.main.WorldToScreenPoint` through `.transform.position`. `Get` is a `Find` over `PlayerLoop.objects`, so a misspelt or never-spawned name gives null. The test then dies with a NullReferenceException that names no balloon. An object that exists but is not `activeInHierarchy` still gets a screen point, and a touch is sent there. A player could never aim at it, so the test exercises something the game never sees. `Pop(n)` has the mirror problem. `Take(n)` simply stops when the active single-tap balloons run out. `Pop(24)` on a pack with only 20 left touches 20 and returns normally, and a later assertion fails far from the cause, or passes by luck.

There is a second weakness in `Pop`. It picks live `GameObject`s and then throws them away, calling `Touch(balloon.name)`. That looks the object up again by name. If an inactive balloon from an earlier pack shares the name and comes first in `PlayerLoop.objects`, the touch lands on the wrong position. Aiming at the chosen object itself removes that ambiguity. So I split `Touch` into the public name-based form, which only resolves and checks the name, and a private form that takes the `GameObject`. `Pop` calls the private one directly. The public signature `Touch(string name, int taps = 1)` stays, so calls like `Touch("blue 1")` compile and behave as before whenever the balloon is there and active.

I use `Assert.True` with a message rather than `Assert.NotNull` or `Assert.Equal`, because only the message form lets the failure name the balloon. The checks go in these helpers rather than in each test, because level tests that aim at balloons reach the game through them. The private form also rejects a tap count below one. A zero or negative `taps` would send a command that no player could make.

Some examples. `Touch("blue 99")` with no such object now fails with "Nothing named blue 99 to touch" instead of a null reference. `Pop(24)` with 20 candidates now fails with "Only 20 of 24 balloons to pop" before touching anything, where today it pops 20 and carries on. A negative `n` gives an empty `Take` and fails the same way. `Pop(2)` with plenty of balloons touches the first two active ones exactly as today. The only difference is that it aims at those objects rather than whatever `Get` finds first by their names.

Callers that pass valid, active names and realistic counts see no change. The existing level tests probably do so, and that still has to be confirmed by running them. A test that leaned on the silent short pop would now fail, and that is the point.

@@ -41,15 +41,27 @@
 	// A touch where the balloon shows in the main camera, as a player aims it.
 	public static void Touch(string name, int taps = 1)
 	{
-		Vector3 p = Camera.main.WorldToScreenPoint(Get(name).transform.position);
+		GameObject balloon = Get(name);
+		Assert.True(balloon != null, "Nothing named " + name + " to touch");
+		Touch(balloon, taps);
+	}
+
+	// A player can only aim at a balloon that is there to see, with at least one tap.
+	static void Touch(GameObject balloon, int taps)
+	{
+		Assert.True(balloon.activeInHierarchy, balloon.name + " is not active to touch");
+		Assert.True(taps > 0, "A touch needs at least one tap");
+		Vector3 p = Camera.main.WorldToScreenPoint(balloon.transform.position);
 		Do(string.Format(CultureInfo.InvariantCulture, "touch {0} {1} {2}", p.x, p.y, taps));
 	}
 
-	// Pops n of the active pack's balloons that one tap pops.
+	// Pops n of the active pack's balloons that one tap pops; fails if fewer than n are there.
 	public static void Pop(int n)
 	{
 		string[] single = { "blue", "white", "yellow", "green" };
-		foreach (GameObject balloon in PlayerLoop.objects.Where(o => o.activeInHierarchy && single.Contains(o.tag)).Take(n).ToList()) Touch(balloon.name);
+		List<GameObject> balloons = PlayerLoop.objects.Where(o => o.activeInHierarchy && single.Contains(o.tag)).Take(n).ToList();
+		Assert.True(balloons.Count == n, string.Format(CultureInfo.InvariantCulture, "Only {0} of {1} balloons to pop", balloons.Count, n));
+		foreach (GameObject balloon in balloons) Touch(balloon, 1);
 	}
 
 	// The rider reaches the finish with this many pops.
